When a case or observation is read back from JSON, bad values are lost without any sign. A case or observation date that is not in the exact "yyyy-MM-dd HH:mm:ss" form is dropped. A malformed case UUID or observation UUID quietly becomes the all-zero UUID, and that can merge unrelated records under one key.

Malformed text in these fields should instead fail loudly. The error should say which field failed, what value it received and what was expected. Missing or empty values, and well-formed values, should behave exactly as they do now.

Both `CaseDateString` and `ObservationDateString` have setters that call `DateTime.TryParseExact` with the invariant culture and the pattern "yyyy-MM-dd HH:mm:ss", and they ignore the result. When the text does not match, the out variable is left at `DateTime.MinValue`. The guard then requires a value after 1979-01-01, so the value is skipped, and the comment admits that an unparsable string is ignored. A date that arrives as "2023-05-04T10:30:00" therefore leaves `CaseDate` at MinValue. Nothing says the input was wrong, and the case then serializes as "0001-01-01 00:00:00".

The UUID setters have a worse problem. `Cases.CaseUUID` and `ObservationLog.ObservationLogUUID` call `Guid.TryParse(value, out this._caseGuid)` (and `out this._guid`) directly on the backing field. TryParse always writes its out argument, so a failed parse does not only skip the value. It overwrites whatever identity the object already had with `Guid.Empty`. These two properties are the upload identities, serialized as "UploadCaseUUID" and "UploadObservationUUID". Observation logs are probably looked up by case UUID elsewhere, so two records that both fell back to the zero UUID would be indistinguishable.

I want one small internal helper that both classes can use. It turns the string into a `Guid` or a `DateTime`, treats null, empty or whitespace text as "unset", and throws a `FormatException` when text is present but malformed. The message names the property, quotes the value, and for dates states the expected pattern. An exception rather than a logged warning fits because these setters run during deserialization. Newtonsoft probably wraps setter exceptions in a serialization exception that keeps the inner `FormatException`, and that is exactly the signal a caller needs. Keeping the old value silently on failure would hide the same bad data.

I keep blank input lenient on purpose. sqlite-net probably hands a null to the setter for a null column, and today that yields `Guid.Empty`. The helper returns `Guid.Empty` for null or blank, so stored rows read the same. For dates, blank text maps to MinValue, which the existing 1979 guard already ignores. Every string the app writes itself comes from the getters, `ToString()` on a Guid and the same date pattern, so values that round-trip through the app's own JSON or database never hit the new exception. That includes a fresh `new ObservationLog()`, which serializes "00000000-0000-0000-0000-000000000000" and "0001-01-01 00:00:00", and both parse cleanly.

I limit the UUID change to the two upload identities. The online and contributor UUIDs keep their current lenient behaviour, because they are mostly filled from server responses and are not the keys that tie this device's cases and observations together. The fill-only rule in the date setters is deliberate and stays as it is. A well-formed date at or before 1979-01-01, or one arriving when a date is already set, is still ignored without error. Only the "does not match the format" path changes, and I rewrite both comments so they no longer claim that unparsable text is ignored.

Here are two examples. Setting `CaseDateString` to "2023-05-04 10:30:00" on a new case sets `CaseDate` to that instant, both today and afterwards. Setting it to "2023-05-04T10:30:00" today leaves MinValue in place silently. Afterwards it throws a FormatException reading "CaseDate value '2023-05-04T10:30:00' does not match the format yyyy-MM-dd HH:mm:ss." Setting `CaseUUID` to "abc" today makes the getter return "00000000-0000-0000-0000-000000000000". Afterwards it throws "CaseUUID value 'abc' is not a valid UUID." and the previous GUID stays untouched.

Successful parses behave exactly as before. The helper uses the same `Guid.TryParse` and the same `TryParseExact` call with the invariant culture and `DateTimeStyles.None`, so any format accepted today is still accepted. The getters keep their literal pattern, and the stored and wire formats do not change. `System.Globalization` is already imported, so the helper needs no new using.

Tests should check the following. A mismatched date and a malformed UUID each throw a FormatException that carries the property name and value. A malformed UUID does not overwrite an existing GUID. Null, empty and whitespace still give `Guid.Empty` or an ignored date. A valid date still fills only an unset date. A JSON round trip of a default `Cases` and a default `ObservationLog` completes without an exception.

@@ -12,6 +12,43 @@
 	{
 		public Models()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Parsing for string-backed model values. Null or blank text means unset; text that is
+	/// present but malformed throws a FormatException naming the property and the value.
+	/// </summary>
+	internal static class ModelValueParser
+	{
+		public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		public static Guid ParseGuid(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return Guid.Empty;
+			}
+			Guid parsed;
+			if (!Guid.TryParse(value, out parsed))
+			{
+				throw new FormatException(string.Format("{0} value '{1}' is not a valid UUID.", propertyName, value));
+			}
+			return parsed;
+		}
+
+		public static DateTime ParseDate(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DateTime.MinValue;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new FormatException(string.Format("{0} value '{1}' does not match the format {2}.", propertyName, value, DateFormat));
+			}
+			return parsed;
 		}
 	}
 
@@ -455,7 +492,7 @@
 		public int Id { get; set; }
 		[Indexed]
 		[JsonProperty(PropertyName = "UploadCaseUUID")]
-		public string CaseUUID { get { return this._caseGuid.ToString(); } set { Guid.TryParse(value, out this._caseGuid); } }
+		public string CaseUUID { get { return this._caseGuid.ToString(); } set { this._caseGuid = ModelValueParser.ParseGuid(value, nameof(CaseUUID)); } }
 		Guid _caseGuid = Guid.Empty;
 		[Ignore][JsonIgnore]
 		public Guid CaseGUID { get { return this._caseGuid; } set { this._caseGuid = value; } }
@@ -503,14 +540,11 @@
 			get { return this.caseDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
 			set
 			{
-				String sCaseDate = value;
-				DateTime dCaseDate = new DateTime();
-				var dateTimeProvider = System.Globalization.CultureInfo.InvariantCulture;
-				DateTime.TryParseExact(sCaseDate, "yyyy-MM-dd HH:mm:ss", dateTimeProvider, System.Globalization.DateTimeStyles.None, out dCaseDate);
+				DateTime dCaseDate = ModelValueParser.ParseDate(value, nameof(CaseDate));
 				// The parsed date is applied only when it falls after 1979-01-01 and the current
 				// date is before it. This fills an unset date (DateTime.MinValue) and never
-				// overwrites one already set. A string that does not match the format exactly
-				// parses to MinValue and is ignored.
+				// overwrites one already set. Null or blank text counts as MinValue and is ignored;
+				// text that does not match the format exactly throws a FormatException.
 				if (dCaseDate > new DateTime(1979, 1, 1) && this.caseDate < new DateTime(1979, 1, 1))
 				{
 					this.caseDate = dCaseDate;
@@ -704,7 +738,7 @@
 		public int Id { get; set; }
 		[Indexed]
 		[JsonProperty(PropertyName = "UploadObservationUUID")]
-		public string ObservationLogUUID { get { return this._guid.ToString(); } set { Guid.TryParse(value, out this._guid); } }
+		public string ObservationLogUUID { get { return this._guid.ToString(); } set { this._guid = ModelValueParser.ParseGuid(value, nameof(ObservationLogUUID)); } }
 		Guid _guid = Guid.Empty;
 		[Ignore]
 		[JsonIgnore]
@@ -742,12 +776,9 @@
 			get { return this.observationDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
 			set
 			{
-				String sObservationDate = value;
-				DateTime dObservationDate = new DateTime();
-				var dateTimeProvider = System.Globalization.CultureInfo.InvariantCulture;
-				DateTime.TryParseExact(sObservationDate, "yyyy-MM-dd HH:mm:ss", dateTimeProvider, System.Globalization.DateTimeStyles.None, out dObservationDate);
-				// Same rule as CaseDateString: this only fills an unset date, and an unparsable
-				// string is ignored.
+				DateTime dObservationDate = ModelValueParser.ParseDate(value, nameof(ObservationDate));
+				// Same rule as CaseDateString: this only fills an unset date, blank text is
+				// ignored, and text in the wrong format throws a FormatException.
 				if (dObservationDate > new DateTime(1979, 1, 1) && this.observationDate < new DateTime(1979, 1, 1))
 				{
 					this.observationDate = dObservationDate;
